The search box on the replenishment window does nothing: the view model accepts the search text and ignores it, so users must scan the whole grid by eye. Typing text should narrow the loaded rows to those containing it in any data column, ignoring surrounding spaces, with the typed characters taken literally. Empty text should bring every row back, and a reload should keep the current search. Because some checked rows can now be out of sight, Mod and Del must act only on checked rows the user can see, so nobody deletes a hidden row by accident.

Search takes a string and has an empty body, so whatever text the view hands over is dropped and the grid stays as it is. It is public and already has the right signature, so the need is for behaviour behind an existing entry point. Nothing has to change in how the view calls it.

The rows are already in memory, in the DataTable held by DataList, so I narrow them there through the table's DefaultView and its RowFilter. WPF probably reaches the table through that same default view when a grid binds to DataList, which means the grid follows the filter without a new property or a second collection. How the XAML binds still has to be checked, but binding to the table or to its DefaultView both lead to the same view object.

The other route is to push the text into the SQL and query again. That costs a round trip for each search and probably ties this class to the parameter syntax of whatever sits behind the data service, which I would have to verify first. Filtering the loaded rows avoids both. It does mean that a search only covers rows that have been loaded, which is what narrowing the grid asks for.

For the match I go over the table's own columns and leave out IsSelected, since that is the check mark and not data; otherwise typing "true" would find checked rows. Each remaining column is compared with a LIKE wrapped in wildcards, and the comparisons are joined with OR. I convert each value to a string inside the expression, because LIKE against a numeric column fails, and I do not want to assume the type of ID. A null value simply does not match. The comparison ignores case, because a DataTable is not case sensitive by default.

The typed text needs care because RowFilter is an expression language. A percent sign, an asterisk or a square bracket has a special meaning in a LIKE pattern, and a single quote ends the literal. I wrap each of the first four characters in brackets and double the quote. So "50%" becomes 50[%] and finds rows that really contain 50%, and "O'Neil" becomes O''Neil and does not break the expression. Without this, a percent sign in the middle of the text would throw, since wildcards are only allowed at the ends of a pattern.

A filter belongs to one table's view, and the completion handler puts a brand-new table into DataList after every query. If Search only touched the current table, a reload would silently show everything again while the search box still held its text. I therefore keep the trimmed text in a field and apply it to the new table before it is assigned, so the view never receives an unfiltered version. The result can be null when the query fails, and the filter step just returns in that case. If building the filter ever throws, it shows the message as the rest of the class does, and the handler still reaches the line that sets IsLoading to false.

The more delicate part is the menu. Mod and Del both collect IDs with AsEnumerable over DataList, which walks every row in the table whatever the view's filter says. Once rows can be hidden, that becomes dangerous: a user could check a row, search for something else, check another row, press Del and lose both. So both operations now collect from the DefaultView through one shared helper, which holds the expression that used to stand twice. A null DataList still gives a null list, so the existing checks that follow keep working.

Take a table with row 3 named "Bolt" and row 7 named "Nut", both checked, and the search text "bolt". Today the search has no effect, both rows stay on screen, and Del collects the IDs "3" and "7". With the new code only row 3 is shown and Del collects only "3". For Mod the same state currently counts two rows and shows the prompt to select one; afterwards it counts one and gets past that check.

Hidden rows keep their check marks, and they count again as soon as the search is cleared. I prefer that to unchecking them, because a user may build up a selection across several searches. If only hidden rows are checked, Del shows the message asking to check the data. With no search active the view holds every row, so the selection is the same as today, except that the IDs follow the view's order if the grid has been sorted.

Tests should pin down a match in each data column regardless of case, the literal treatment of "%", "[" and a single quote, and blank or null text restoring all rows. They should also check that a table arriving after a search comes in already narrowed, and that a checked but hidden row is left out of what Mod and Del collect.

@@ -66,6 +66,11 @@
         private DataRowView _row;
         private int? _selectedIndex;
         /// <summary>
+        /// Trimmed text of the last search, never null; kept so that Query's completion handler can
+        /// apply it to each newly loaded table.
+        /// </summary>
+        private string _searchText = "";
+        /// <summary>
         /// True only while the background query in Query is running; the worker's completion
         /// handler sets it back to false.
         /// </summary>
@@ -210,10 +215,9 @@
             }
             if (aOperType.Equals("Mod"))
             {
-                // Collects the ID text of every row whose IsSelected value parses as true; when
-                // DataList is null the ?. chain yields a null list, which the next check handles.
-                List<string> selectedList = this.DataList?.AsEnumerable().Where(i => bool.Parse(i["IsSelected"].ToString())).Select(i => i["ID"].ToString()).ToList();
-                // Exactly one checked row is required; zero rows and two or more rows both show
+                // Null when DataList is null, which the next check handles.
+                List<string> selectedList = GetCheckedIds();
+                // Exactly one visible checked row is required; zero rows and two or more rows both show
                 // the same prompt.
                 if (selectedList == null || selectedList.Count != 1)
                 {
@@ -231,7 +235,7 @@
             if (aOperType.Equals("Del"))
             {
                 // Same selection as for "Mod", but here any count of one or more rows is accepted.
-                List<string> selectedList = this.DataList?.AsEnumerable().Where(i => bool.Parse(i["IsSelected"].ToString())).Select(i => i["ID"].ToString()).ToList();
+                List<string> selectedList = GetCheckedIds();
                 if (selectedList != null && selectedList.Count > 0)
                 {
                     MessageBoxResult result1 = MessageBox.Show(Language.Get("Lang.Alert.ConfirmDeleteSelected", "Lang.Discount"),
@@ -270,7 +274,7 @@
                 }
                 else
                 {
-                    // Reached when no row is checked or DataList is null.
+                    // Reached when no visible row is checked or DataList is null.
                     MessageBox.Show(Language.Get("Lang.PleaseCheckTheData"));
                 }
             }
@@ -285,8 +289,50 @@
         private void Refresh()
         {
         }
+        /// <summary>
+        /// Narrows the loaded rows to those containing the text; empty text shows every row again.
+        /// </summary>
         public void Search(string str)
         {
+            _searchText = (str ?? "").Trim();
+            ApplySearch(DataList);
+        }
+        /// <summary>
+        /// Sets the row filter of the table's default view from _searchText, matching any column
+        /// except IsSelected.
+        /// </summary>
+        private void ApplySearch(DataTable table)
+        {
+            if (table == null)
+            {
+                return;
+            }
+            try
+            {
+                if (_searchText.Length == 0)
+                {
+                    table.DefaultView.RowFilter = "";
+                    return;
+                }
+                // Wildcards and brackets are wrapped in brackets and quotes are doubled, so the
+                // typed characters are matched literally.
+                string pattern = string.Concat(_searchText.Select(c => "*%[]".IndexOf(c) >= 0 ? "[" + c + "]" : c.ToString())).Replace("'", "''");
+                table.DefaultView.RowFilter = string.Join(" OR ", table.Columns.Cast<DataColumn>()
+                    .Where(c => c.ColumnName != "IsSelected")
+                    .Select(c => string.Format("CONVERT([{0}], 'System.String') LIKE '%{1}%'", c.ColumnName, pattern)));
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+        /// <summary>
+        /// ID text of every checked row that the current search leaves visible; null when DataList
+        /// is null.
+        /// </summary>
+        private List<string> GetCheckedIds()
+        {
+            return this.DataList?.DefaultView.Cast<DataRowView>().Where(i => bool.Parse(i["IsSelected"].ToString())).Select(i => i["ID"].ToString()).ToList();
         }
         private void RowDoubleClick()
         {
@@ -329,7 +375,11 @@
                     // the UI thread the DataList assignment notifies the view from that thread.
                     worker.RunWorkerCompleted += delegate (object sender, RunWorkerCompletedEventArgs e)
                     {
-                        DataList = (DataTable)e.Result;
+                        // The new table starts without a filter, so the current search is applied
+                        // before the view sees it.
+                        DataTable table = (DataTable)e.Result;
+                        ApplySearch(table);
+                        DataList = table;
                         IsLoading = false;
                     };
                     worker.RunWorkerAsync();
